Code rule groups are loaded at run time, but the icon for a group name is fixed in the code. GetDisplayIcon knows nine names, and every other group gets the generic CodeInspectionResult icon, so a newly loaded group cannot be told apart in the results without changing this class. Let loading code supply a display icon for a group name, matched without regard to case. A name that already has an icon, including the nine known today, must keep it. Names without an icon, and null names, must behave as they do now. Supplying and looking up icons must be safe from several threads.

GetDisplayIcon lower-cases the group name and runs it through a switch with nine string cases, from "code_optimization" to "migration_oracle_23ai". The local variable starts as VEDisplayIconType.CodeInspectionResult, so any name outside those nine falls through and keeps that generic icon. That is a sensible fallback, but it is also the only answer a group outside the nine can ever get.

The cause is a mismatch inside the class. The groups and the rules of each group arrive at run time, through LoadCodeRuleGroups and LoadCodeRuleAndGroupMapping. The icons are the one piece of group data with no loader, because they live in control flow instead of in data. Adding a group therefore takes a code change here if the group is to look different from a plain inspection result.

I want the icons held the way the rule mapping already is, in a static dictionary that the static constructor creates. The nine pairs move into the initializer of a private displayIcons dictionary, keyed by the same lower-case strings that the case labels use today. A new loader, LoadDisplayIcon, adds a pair, and GetDisplayIcon becomes a lookup with the existing fallback. I considered keeping the switch and consulting a dictionary only in a default branch. That would be a smaller change, but it would leave two sources for one answer, and the loader would need to know the nine names a second time to refuse them.

A name can be supplied twice, so there has to be a rule for that. LoadCodeRuleGroups checks for a duplicate Id before it adds a group, and I follow the same rule here: the first icon for a name stays. Since the nine built-in pairs are in place before any member can run, they always come first and no loader can replace them. Letting the last icon win would be more flexible, but the icon of "security" would then depend on which code ran most recently, and today's names are meant to keep today's icons. The loader returns nothing, like the other two loaders, so its summary has to state that a later icon for the same name is ignored.

Two inputs show the difference. Today GetDisplayIcon("Security") lower-cases to "security" and returns CodeInspectionResultGroup_Security. With the dictionary, the same key finds the same value. Today GetDisplayIcon("Naming") matches no case and returns CodeInspectionResult, and it still does so as long as nobody supplies an icon. After LoadDisplayIcon("naming", VEDisplayIconType.CodeInspectionResultGroup_Code_Redundancy), the call GetDisplayIcon("Naming") returns CodeInspectionResultGroup_Code_Redundancy, whereas LoadDisplayIcon("SECURITY", VEDisplayIconType.CodeInspectionResult) changes nothing.

The fallback needs some care with TryGetValue. On a miss it sets its out argument to the default value of the type, and VEDisplayIconType is probably an enum, so that would be whichever member has the value zero. I cannot assume that this member is CodeInspectionResult. The lookup therefore assigns CodeInspectionResult explicitly when TryGetValue returns false, instead of trusting what the out variable holds.

I keep ToLower for the key on both sides rather than giving the dictionary a case-insensitive comparer. ToLower follows the current culture, and an ordinal comparer would give other results for some names under some cultures. The built-in keys are literals that never pass through ToLower, and both the switch and a default string dictionary compare exactly, so a name that reaches one of the nine icons today still reaches it. One limit remains: an icon supplied under one culture and looked up under another could miss if the two lower-case the name differently. The existing lookup already depends on the culture, so I leave that alone.

A null name throws a NullReferenceException today because groupName.ToLower() is called on it. The new lookup makes the same call first, before it takes the lock, so the exception stays the same. LoadDisplayIcon treats null the same way, which keeps the two methods consistent and means a bad call cannot leave a partial entry behind. An empty name is an ordinary key: it has no built-in icon, so it gets the generic one unless someone supplies an icon for it.

The switch is safe to run from any number of threads because it touches no shared state. A dictionary that can grow while others read it is not, so turning the icons into data brings in a hazard that was not there before. I use the existing lockObject for the check and add in LoadDisplayIcon and also for the read in GetDisplayIcon. A separate lock would reduce contention slightly, but each lookup holds the lock only for one dictionary access, so a second lock object does not seem worth having. The dictionary stays private, so no other code can get around the lock.

Timing and naming matter to whoever uses the loader. VECodeRulesBase stores the result of GetDisplayIcon in a DisplayIcon property and passes item.Key.ToString() as the name, and that key is probably a group id from CodeRuleAndGroupMapping. An icon must therefore be supplied under the same string that is looked up later, and before the result item is built, because an item that already holds its icon will not pick up a new one. That call needs no change, since the signature of GetDisplayIcon stays as it is.

Some comments have to follow the code. The header speaks of a single dictionary created by the static constructor, which stops being true, and it should mention that the icons start out filled. The summary on lockObject names only LoadCodeRuleGroups, so it must also cover the icons. The remark in GetDisplayIcon about names that are "not listed" should speak of names without an icon, because there is no longer a list of cases beside it.

Tests should pin all nine names to their present icons, at least one of them in mixed case, and check that an unknown name gives CodeInspectionResult and a null name still throws. For the loader, they should cover a new name found in a different case, a second icon for that name being ignored, and a built-in name keeping its icon. The state is process-wide and there is no way to remove an icon, so each test needs a group name of its own, or its outcome will depend on the order in which the tests run.

@@ -1,7 +1,8 @@
 /*
  * Holds shared, process-wide lookup data for code rule groups: a list of groups, a map from group
  * id to rule names, and a mapping from group name to a display icon. The static constructor
- * creates the empty list, the dictionary and the lock before any member runs. Loaders fill the
+ * creates the empty list, the dictionaries and the lock before any member runs; the icon
+ * dictionary starts with the built-in icons, the other one starts empty. Loaders fill the
  * shared collections and the getters read them directly. GetAllCodeRuleGroups hands back the live
  * list itself, so callers see groups loaded later.
  */
@@ -15,9 +16,13 @@
     {
         /// <summary>
         /// Guards the duplicate check and the add in LoadCodeRuleGroups, so two concurrent loads
-        /// cannot both add the same Id.
+        /// cannot both add the same Id. Also guards every read and add of displayIcons.
         /// </summary>
         private static object lockObject;
+        /// <summary>
+        /// Display icon by lower-case group name.
+        /// </summary>
+        private static Dictionary<string, VEDisplayIconType> displayIcons;
         public static List<VECodeRuleGroup> VECodeRuleGroups { get; private set; }
         public static Dictionary<string, List<string>> CodeRuleAndGroupMapping { get; private set; }
 
@@ -26,6 +31,18 @@
             lockObject = new object();
             VECodeRuleGroups = new List<VECodeRuleGroup>();
             CodeRuleAndGroupMapping = new Dictionary<string, List<string>>();
+            displayIcons = new Dictionary<string, VEDisplayIconType>
+            {
+                { "code_optimization", VEDisplayIconType.CodeInspectionResultGroup_Code_Optimization },
+                { "code_redundancy", VEDisplayIconType.CodeInspectionResultGroup_Code_Redundancy },
+                { "optimize_query", VEDisplayIconType.CodeInspectionResultGroup_Optimize_Query },
+                { "security", VEDisplayIconType.CodeInspectionResultGroup_Security },
+                { "migration_pb_latest", VEDisplayIconType.CodeInspectionResultGroup_Migration_PB_2022 },
+                { "migration_oracle_18c", VEDisplayIconType.CodeInspectionResultGroup_Migration_Oracle_18C },
+                { "migration_oracle_19c", VEDisplayIconType.CodeInspectionResultGroup_Migration_Oracle_19C },
+                { "migration_oracle_21c", VEDisplayIconType.CodeInspectionResultGroup_Migration_Oracle_21C },
+                { "migration_oracle_23ai", VEDisplayIconType.CodeInspectionResultGroup_Migration_Oracle_23AI }
+            };
         }
 
         /// <summary>
@@ -60,6 +77,22 @@
         }
 
         /// <summary>
+        /// Supplies the display icon for a group name, ignoring case. The first icon for a name
+        /// wins and later ones are ignored, so the built-in icons stay. A null name throws.
+        /// </summary>
+        public static void LoadDisplayIcon(string groupName, VEDisplayIconType displayIcon)
+        {
+            string key = groupName.ToLower();
+            lock (lockObject)
+            {
+                if (!displayIcons.ContainsKey(key))
+                {
+                    displayIcons.Add(key, displayIcon);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the list on the first rule for a group and appends after that; adding the same
         /// rule twice stores it twice.
         /// </summary>
@@ -77,43 +110,16 @@
 
         public static VEDisplayIconType GetDisplayIcon(string groupName)
         {
-            VEDisplayIconType veDisplayIconType = VEDisplayIconType.CodeInspectionResult;
-            // Matching ignores case, so "Security" selects the security icon; any name not listed
-            // keeps CodeInspectionResult, and a null name throws.
-            switch (groupName.ToLower())
+            VEDisplayIconType veDisplayIconType;
+            // Matching ignores case, so "Security" selects the security icon; any name without an
+            // icon gets CodeInspectionResult, and a null name throws.
+            string key = groupName.ToLower();
+            lock (lockObject)
             {
-                case "code_optimization":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Code_Optimization;
-                    break;
-
-                case "code_redundancy":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Code_Redundancy;
-                    break;
-
-                case "optimize_query":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Optimize_Query;
-                    break;
-
-                case "security":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Security;
-                    break;
-
-                case "migration_pb_latest":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Migration_PB_2022;
-                    break;
-
-                case "migration_oracle_18c":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Migration_Oracle_18C;
-                    break;
-                case "migration_oracle_19c":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Migration_Oracle_19C;
-                    break;
-                case "migration_oracle_21c":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Migration_Oracle_21C;
-                    break;
-                case "migration_oracle_23ai":
-                    veDisplayIconType = VEDisplayIconType.CodeInspectionResultGroup_Migration_Oracle_23AI;
-                    break;
+                if (!displayIcons.TryGetValue(key, out veDisplayIconType))
+                {
+                    veDisplayIconType = VEDisplayIconType.CodeInspectionResult;
+                }
             }
 
             return veDisplayIconType;
